The main window, the registration dialog and the diagram windows can come back at positions no screen shows. Closing the program while it is minimised stores the minimised position and size as the main window's geometry. A monitor that has been removed or rearranged since the last run has the same effect. The window then opens out of reach and the user cannot drag it back. Saved window positions should be checked against the screens present at start-up, and closing while minimised or maximised should keep the normal position and size.

Today frmSave copies this.Location and this.Size into Settings.Default without looking at the window state, and frmMain_FormClosing calls it on every close. When the window is minimised, Windows reports a location far outside the desktop, usually (-32000,-32000), along with a small minimised size. When it is maximised, it reports the full working area. Those values become frmMainPoint and frmMainSize. On the next launch frmInit assigns frmMainPoint to Location as it is. Its only check is a zero width or height, so a minimised size passes as well.

A user who closes from the taskbar while minimised therefore gets a main window at (-32000,-32000) on the next start. It has a taskbar button, but nothing can be seen or dragged. The same thing happens without any minimising if the stored point belongs to a second monitor that is no longer attached. frmFileRegistPoint and frmDiagramPoint have the same weakness. fileRegst and openDiagram only reseed them when both coordinates are exactly zero, so any other off-screen value is passed on. The dialog and the diagram window probably apply it as their start position.

There are two causes, and I want to deal with both. The first is recording the wrong bounds. In frmSave, when WindowState is not Normal, I store RestoreBounds.Location and RestoreBounds.Size, which are the normal-state bounds. A minimised or maximised window then saves the geometry it will return to. When the state is Normal, the assignments stay the same as now. Like today, nothing in frmSave calls Settings.Default.Save.

The second cause is trusting whatever is already stored. Values written by the old frmSave, or a monitor layout that has changed, still need handling. I add a small helper, isOnScreen. It builds a 100×30 rectangle at the stored point, roughly the title-bar corner, and reports whether it intersects the WorkingArea of any screen in Screen.AllScreens. I test only that corner instead of the full window rectangle because the helper also has to serve the two child-window points, and this form does not know the registration dialog's size. A window whose title-bar corner is visible can be grabbed, and that is the property that matters.

In frmInit I move the size block before the location so the form's Width and Height are final. A visible stored point is used as before. Otherwise the window is centred in Screen.PrimaryScreen.WorkingArea. The offsets are clamped at zero so that a window larger than the working area starts at its top-left corner and not above or left of it. In fileRegst and openDiagram the existing (0,0) rule stays, and a point that fails isOnScreen also counts as unset. Both cases then reseed from this.Location and call Settings.Default.Save, as the zero case does now. Because the main window is by then guaranteed to be somewhere visible, seeding from it is safe.

I considered clamping the stored point into the nearest screen instead of recentring. That needs a size to clamp with and produces half-hidden windows at screen edges, so I prefer the simple fallback. I also keep the zero test in fileRegst and openDiagram. (0,0) lies on the primary screen and would pass isOnScreen, so dropping the test would change the first-run behaviour those blocks are written for. For the same reason a first run of the main window with frmMainPoint at (0,0) still opens at (0,0), unchanged.

As an example, take frmMainPoint at (-32000,-32000) and frmMainSize at 160×28 from an earlier minimised close, on a 1920×1040 primary working area at (0,0). The present frmInit gives an invisible window at (-32000,-32000). The new frmInit keeps the 160×28 size, since the zero check does not reject it, and places the window at (880,506). That size stays as stored until the user resizes the window, which is possible once it is visible. A stored point of (2500,100) with only the 1920-wide screen attached is now also recentred, and (2500,100) with a second screen to the right is still honoured. When closing while maximised from a normal 800×600 at (100,100), the saved values become (100,100) and 800×600 instead of the maximised bounds.

A test should pin down four things. Minimising, closing and relaunching gives a visible main window. A saved point on a detached monitor is recentred for the main window and reseeded from the main window for the registration dialog and diagram windows. (0,0) still seeds as before. Normal-state closes store exactly Location and Size, as they do today.

@@ -57,7 +57,6 @@
         //--------------------------------------
         private void frmInit()
         {
-            Location = Settings.Default.frmMainPoint;
             // If either stored dimension is zero, the window falls back to 360×240 instead of
             // taking a degenerate size.
             if (Settings.Default.frmMainSize.Height == 0 ||
@@ -69,6 +68,34 @@
             {
                 Size = Settings.Default.frmMainSize;
             }
+            // A stored position that no screen shows, such as after a monitor was removed, is
+            // replaced by a position centred in the primary screen's working area.
+            if (isOnScreen(Settings.Default.frmMainPoint))
+            {
+                Location = Settings.Default.frmMainPoint;
+            }
+            else
+            {
+                Rectangle rcWork = Screen.PrimaryScreen.WorkingArea;
+                Location = new Point(rcWork.Left + Math.Max(0, (rcWork.Width - Width) / 2),
+                                     rcWork.Top + Math.Max(0, (rcWork.Height - Height) / 2));
+            }
+        }
+        //--------------------------------------
+        //      画面上に表示できる位置か
+        //--------------------------------------
+        private bool isOnScreen(Point pt)
+        {
+            // The title-bar corner at the point must touch the working area of some screen.
+            Rectangle rc = new Rectangle(pt, new Size(100, 30));
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                if (sc.WorkingArea.IntersectsWith(rc))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //--------------------------------------
         private void checkArgs() 
@@ -128,15 +155,15 @@
         //--------------------------------------
         private void fileRegst(CDiagramList dd,bool bDelete)
         {
-            // A stored position of exactly (0,0) counts as never set. It is then seeded from the
-            // main window's location and saved before the dialog opens.
-            if (Settings.Default.frmFileRegistPoint.X == 0)
-            {
-                if (Settings.Default.frmFileRegistPoint.Y == 0)
-                {
-                    Settings.Default.frmFileRegistPoint = this.Location;
-                    Settings.Default.Save();
-                }
+            // A stored position of exactly (0,0) counts as never set, and so does one that no
+            // screen shows. It is then seeded from the main window's location and saved before
+            // the dialog opens.
+            if ((Settings.Default.frmFileRegistPoint.X == 0 &&
+                 Settings.Default.frmFileRegistPoint.Y == 0) ||
+                isOnScreen(Settings.Default.frmFileRegistPoint) == false)
+            {
+                Settings.Default.frmFileRegistPoint = this.Location;
+                Settings.Default.Save();
             }
             frmFileRegst fr;
             // The dialog mode comes from the flags: delete mode when bDelete is set, a blank form
@@ -174,13 +201,14 @@
         //--------------------------------------
         private void openDiagram(String strBaseFile, CDiagramList dd)
         {
-            if (Settings.Default.frmDiagramPoint.X == 0)
-            {
-                if (Settings.Default.frmDiagramPoint.Y == 0)
-                {
-                    Settings.Default.frmDiagramPoint = this.Location;
-                    Settings.Default.Save();
-                }
+            // An unset (0,0) position, or one that no screen shows, is seeded from the main
+            // window's location and saved.
+            if ((Settings.Default.frmDiagramPoint.X == 0 &&
+                 Settings.Default.frmDiagramPoint.Y == 0) ||
+                isOnScreen(Settings.Default.frmDiagramPoint) == false)
+            {
+                Settings.Default.frmDiagramPoint = this.Location;
+                Settings.Default.Save();
             }
             // A zero width or height seeds the diagram window size from the main window and saves
             // it.
@@ -427,8 +455,18 @@
         {
             // These only assign the values. Nothing here calls Settings.Default.Save, so they are
             // written to disk only by a later Save call.
-            Settings.Default.frmMainPoint = this.Location;
-            Settings.Default.frmMainSize = this.Size;
+            // A minimised or maximised window records its normal-state bounds, so the next start
+            // does not reuse the minimised position or the maximised size.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                Settings.Default.frmMainPoint = this.Location;
+                Settings.Default.frmMainSize = this.Size;
+            }
+            else
+            {
+                Settings.Default.frmMainPoint = this.RestoreBounds.Location;
+                Settings.Default.frmMainSize = this.RestoreBounds.Size;
+            }
         }
         //-----------------------------------------------------------------------
         //
